Turning the mouse wheel over the owner window does nothing for a window that has faded away, although moving the mouse or pressing a key there is passed on. Wheel turns over the owner should count as activity too, so the window returns or stays up while the user scrolls.

On load the window subscribes to two events of its Owner, MouseMove and PreviewKeyDown, and on unload it drops the same two. Nothing listens to the owner's wheel. An owned window is a separate element tree in WPF, so a wheel turn raised in the owner never routes into this window by itself. Someone who scrolls over the owner with the pointer held still is therefore treated as idle, which is odd when a key press in the same place is passed on.

I subscribe to the owner's PreviewMouseWheel beside the other two and unsubscribe in the matching place, under the same Owner check, so the pairing stays symmetrical. The tunnelling event suits this better than MouseWheel, because a scrolling child of the owner could mark the bubbling one handled before it arrives. The handler calls ShowWindow directly. Feeding the event into this window's own OnPreviewMouseWheel would also run whatever a derived window does there. FullScreenControlsWindow and BackWindow both derive from this class, and a wheel turn meant for the owner should not trigger their own wheel behaviour.

Like the key forwarding, it ignores a turn that is already handled. WPF normally skips a handler attached with += in that case, so the check mostly states the rule. I leave e.Handled alone so the owner still scrolls or zooms as before, and I leave internalIsMouseOver alone because a wheel turn says nothing new about where the pointer is; owner_MouseMove keeps clearing it. Any conditions ShowWindow applies, probably including an open context menu, then hold for the wheel as well.

Take one notch, Delta 120, over the owner while the window is hidden: today no handler here runs and the window stays hidden; afterwards ShowWindow is called once. With Handled already true, ShowWindow is not called in either case. A test should pin down both, that Handled is still false after an ordinary turn, and that a turn after unloading no longer reaches the window.

@@ -89,6 +89,7 @@
             {
                 this.Owner.MouseMove += this.owner_MouseMove;
                 this.Owner.PreviewKeyDown += this.owner_PreviewKeyDown;
+                this.Owner.PreviewMouseWheel += this.owner_PreviewMouseWheel;
             }
         }
 
@@ -101,6 +102,19 @@
             {
                 this.Owner.MouseMove -= this.owner_MouseMove;
                 this.Owner.PreviewKeyDown -= this.owner_PreviewKeyDown;
+                this.Owner.PreviewMouseWheel -= this.owner_PreviewMouseWheel;
+            }
+        }
+
+        private void owner_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Scrolling over the owner counts as activity even when the pointer does not move.
+            // ShowWindow is called directly, not through OnPreviewMouseWheel, so that wheel
+            // handling in derived windows does not react to turns meant for the owner. The event
+            // is not marked as handled, so the owner still receives it.
+            if (!e.Handled)
+            {
+                this.ShowWindow();
             }
         }
 
